Every answer the quiz submits reports zero time spent on its question, so the result side cannot tell a question answered in five seconds from one that took ten minutes. The overall time is already measured from wall-clock time, but nothing is recorded per question. I want each submitted answer to carry the real time the learner spent on that question, in whole seconds, including time from earlier visits. I also want the quiz page to be able to show how long the learner has been on the current question, updated once a second.

Today CollectAllAnswers builds one QuestionAnswerDto per question in _session.CurrentQuestion and sets TimeSpent to the literal 0 for every entry. Its own summary comment says so. TotalTimeTaken, by contrast, is real: it is _endTime minus _startTime, both taken from DateTime.Now, one at the end of the constructor and one in SubmitQuiz. So the view model already treats wall-clock time as the truth for the whole attempt. The per-question figure is simply never collected, because nothing notes when a question comes on screen or leaves it.

The natural seam is the CurrentQuestionIndex setter. Every change of question goes through it. That covers GoToPreviousQuestion and GoToNextQuestion, the constructor's initial assignment, and any outside code that sets the public property. When the setter runs, _currentQuestionIndex still holds the question being left. So the time since the last booking can be charged to that index before the field is overwritten. That is the one ordering rule the whole feature rests on. The booking has to come before the assignment.

I keep a Dictionary<int, TimeSpan> keyed by position in the session list rather than by question Id. The type of q.Id is not something this class relies on, while positions are what the index, IsLastQuestion and CurrentQuestion already use. CollectAllAnswers can switch to the indexed overload of Select to pair each question with its position. A revisited question keeps adding to its entry, and a question never shown simply has no entry and reads as zero. Next to the dictionary sits a DateTime marking when the current stretch started. A small method books the stretch from that mark to a given instant onto the current index and then moves the mark to that instant.

The constructor needs care. It assigns CurrentQuestionIndex = 0 long before _startTime is taken, and the marker is still default at that point. If the setter booked unconditionally, question 0 would be charged roughly two thousand years. So the setter books only when the marker is not default, and the constructor sets the marker to _startTime right after _startTime is taken. The per-question stretches then begin at exactly the instant TotalTimeTaken begins. I considered a separate started flag, but the default check already says the same thing without another field.

Submission closes the last stretch. SubmitQuiz already takes _endTime from DateTime.Now. Passing that same value to the booking method, rather than reading the clock again, means the booked times add up exactly to _endTime minus _startTime before rounding. The booking goes after SaveCurrentAnswer and before CollectAllAnswers runs inside the QuizSubmissionDto initializer, so the last question's time is in place when it is read.

After submission starts, nothing more should be booked. The submission object is built synchronously, but SubmitQuiz then awaits the business service. During that wait the Previous and Next commands are still live, so the setter could run again. The setter therefore also skips booking once _isSubmitting is true. _isSubmitting is set at the top of SubmitQuiz and never cleared, so it is the right gate. The booking method itself does not check _isSubmitting, because SubmitQuiz calls it after setting the flag. It only refuses when the marker is default.

For the display, I expose a TimeSpan for the current question. It is the booked amount for _currentQuestionIndex plus the running stretch since the marker, but only while the marker is set and submission has not begun. After submission the final stretch is already booked, so adding the running stretch would double count it. A second string property formats it as two-digit whole minutes and seconds, so 75 seconds reads "本题用时: 01:15". I use TotalMinutes cast to int rather than a minutes format specifier, so the text would not wrap past an hour. It also avoids escape trouble with a colon inside an interpolation format clause.

The page needs change notifications for both properties. The countdown loop already ticks once a second on the main thread and goes through the TimeRemaining setter. I raise both new properties right after that assignment, so the question timer refreshes on the same beat as the countdown. The CurrentQuestionIndex setter raises them as well, so the display jumps to the new question's booked time immediately instead of waiting up to a second. The comment above the tick explains why the tick goes through the property, and I extend it to mention the question timer.

For TimeSpent, I send whole seconds: the booked TotalSeconds rounded with MidpointRounding.AwayFromZero and cast to int. The field currently takes the literal 0, so it is some numeric type. An int expression converts implicitly to int, long, float, double or decimal, which keeps this compiling as long as that numeric type is one of those. Whether the service reads the value as seconds still has to be checked on the server side. Seconds match the granularity of the countdown, and nothing else in this class suggests milliseconds. Because each question is rounded on its own, the per-question values may differ from the rounded total by a second or two. That is acceptable for a per-question hint.

A worked example helps. Suppose the quiz starts at t0. The learner presses Next at t0+30s, Previous at t0+50s, and the submit fires at t0+60s while on question 0. Today every answer carries TimeSpent 0 and TotalTimeTaken is 60 seconds. With the change, question 0 gets 30 seconds from the first stretch plus 10 from the last, so 40. Question 1 gets 20. Every other question gets 0, and TotalTimeTaken is still 60 seconds. A second case is a stretch of 12.6 seconds on a question visited once. It reports 13, where today it reports 0.

Edge cases are few. A negative stretch, which could only come from the system clock being set back, books nothing but still moves the marker, so later stretches are measured from the new clock reading. Setting CurrentQuestionIndex to the value it already has books the stretch to that same question and restarts the marker. The total is unchanged, so that is harmless. When the countdown reaches zero, the TimeRemaining setter calls SubmitQuiz, which books the final stretch like any other submit.

Callers keep working unchanged. The page reads CurrentQuestion, SelectedOption, MultiSelected, IsSingleChoice and CanProceed, and the app flow test reads _session. None of those change. AreAllQuestionsAnswered still reads only time and position. The only differences a caller notices are the two new bindable properties and non-zero TimeSpent values in the submitted answers. The CollectAllAnswers summary comment has to stop saying TimeSpent is always 0 and should describe the rounding instead.

A test should pin down several things. Navigating between questions books time to the question being left, not the one being entered. A revisited question accumulates its earlier time. An unvisited question reports 0. The sum of unrounded per-question times equals TotalTimeTaken. Navigation attempted after submission has started changes nothing already submitted. Because the clock is DateTime.Now, such a test is easiest with short real delays and tolerance of a second, or by checking relative order and sums rather than exact values.

@@ -45,6 +45,17 @@
         /// </summary>
         private DateTime _startTime;
         private DateTime _endTime;
+        /// <summary>
+        /// Time already spent on each question, keyed by its position in _session.CurrentQuestion.
+        /// A question that is revisited keeps adding to its entry; one never shown has no entry.
+        /// </summary>
+        private readonly Dictionary<int, TimeSpan> _questionTimeSpent = new Dictionary<int, TimeSpan>();
+        /// <summary>
+        /// Start of the stretch not yet booked to the question at _currentQuestionIndex. It stays
+        /// default until the end of the constructor, so the setter call made there books nothing,
+        /// and afterwards it moves forward every time a stretch is booked.
+        /// </summary>
+        private DateTime _questionEnteredAt;
 
 
         /// <summary>
@@ -52,6 +63,40 @@
         /// _session.TotalQuestions, not from the list's Count.
         /// </summary>
         public string DisplayQuestionText => $"题目: {CurrentQuestionIndex + 1}/{TotalQuestions}";
+
+        /// <summary>
+        /// Time on the current question: what earlier visits booked plus the running stretch since
+        /// it came on screen. Once submission starts the last stretch is already booked, so only the
+        /// booked time is returned. The countdown raises its change once a second.
+        /// </summary>
+        public TimeSpan CurrentQuestionTimeSpent
+        {
+            get
+            {
+                var spent = GetRecordedTime(_currentQuestionIndex);
+                if (_questionEnteredAt != default && !_isSubmitting)
+                {
+                    var running = DateTime.Now - _questionEnteredAt;
+                    if (running > TimeSpan.Zero)
+                    {
+                        spent += running;
+                    }
+                }
+                return spent;
+            }
+        }
+
+        /// <summary>
+        /// Shows whole minutes and seconds: 75 seconds gives "本题用时: 01:15".
+        /// </summary>
+        public string DisplayQuestionTimeText
+        {
+            get
+            {
+                var spent = CurrentQuestionTimeSpent;
+                return $"本题用时: {(int)spent.TotalMinutes:D2}:{spent.Seconds:D2}";
+            }
+        }
 
         public QuestionDto CurrentQuestion => _session.CurrentQuestion[_currentQuestionIndex];
 
@@ -79,8 +124,10 @@
                     await Task.Delay(1000);
                     // Each tick goes through the property so the timer text, TimeWarningColor and
                     // the zero check all update; for example, 00:00:01 minus one second gives zero
-                    // and submits.
+                    // and submits. The same tick refreshes the time shown for the current question.
                     TimeRemaining = TimeRemaining.Subtract(TimeSpan.FromSeconds(1));
+                    OnPropertyChanged(nameof(CurrentQuestionTimeSpent));
+                    OnPropertyChanged(nameof(DisplayQuestionTimeText));
                 }
             });
 
@@ -88,6 +135,9 @@
             NextCommand = new Command(GoToNextQuestion);
             SubmitQuizCommand = new Command(SubmitQuiz);
             _startTime = DateTime.Now;
+            // Per-question timing starts at the same instant as TotalTimeTaken, so the booked
+            // stretches add up to the submitted total.
+            _questionEnteredAt = _startTime;
         }
 
         public int CurrentQuestionIndex
@@ -95,6 +145,13 @@
             get => _currentQuestionIndex;
             set
             {
+                // The time since the last booking belongs to the question being left, so it is
+                // booked before the index moves. Nothing is booked before the constructor has
+                // started the clock or once submission has closed it.
+                if (_questionEnteredAt != default && !_isSubmitting)
+                {
+                    RecordTimeOnCurrentQuestion(DateTime.Now);
+                }
                 _currentQuestionIndex = value;
                 OnPropertyChanged(nameof(CurrentQuestionIndex));
                 OnPropertyChanged(nameof(CurrentQuestion));
@@ -102,6 +159,8 @@
                 OnPropertyChanged(nameof(IsLastQuestion));
                 OnPropertyChanged(nameof(NextButtonText));
                 OnPropertyChanged(nameof(DisplayQuestionText));
+                OnPropertyChanged(nameof(CurrentQuestionTimeSpent));
+                OnPropertyChanged(nameof(DisplayQuestionTimeText));
                 UpdateQuestionType();
             }
         }
@@ -175,6 +234,8 @@
             SaveCurrentAnswer(); // 保存最后题目答案
 
             _endTime = DateTime.Now;
+            // The question on screen is booked up to the same instant that ends TotalTimeTaken.
+            RecordTimeOnCurrentQuestion(_endTime);
             var timeTaken = _endTime - _startTime;
             // 时间戳显示Debug
             Debug.WriteLine($"开始时间: {_startTime:yyyy-MM-dd HH:mm:ss.fff}");
@@ -323,18 +384,43 @@
         }
 
         /// <summary>
+        /// Books the stretch from _questionEnteredAt to now onto the question at
+        /// _currentQuestionIndex and starts the next stretch at now. A stretch that is not
+        /// positive, as after the clock is set back, books nothing.
+        /// </summary>
+        private void RecordTimeOnCurrentQuestion(DateTime now)
+        {
+            if (_questionEnteredAt == default)
+                return;
+
+            var elapsed = now - _questionEnteredAt;
+            if (elapsed > TimeSpan.Zero)
+            {
+                _questionTimeSpent[_currentQuestionIndex] = GetRecordedTime(_currentQuestionIndex) + elapsed;
+            }
+            _questionEnteredAt = now;
+        }
+
+        // 读取某题已记录的用时，未显示过的题目为零
+        private TimeSpan GetRecordedTime(int questionIndex)
+        {
+            return _questionTimeSpent.TryGetValue(questionIndex, out var spent) ? spent : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Covers every question in the session list, visited or not. A null UserAnswer gives an
         /// empty list, while an empty string (a multi-choice question with nothing ticked) gives a
-        /// list holding one empty string. TimeSpent is always 0.
+        /// list holding one empty string. TimeSpent is the time booked to that question in whole
+        /// seconds, rounded half away from zero, and 0 for a question never shown.
         /// </summary>
         private List<QuestionAnswerDto> CollectAllAnswers()
         {
             // 收集所有题目的最终答案
-            return _session.CurrentQuestion.Select(q => new QuestionAnswerDto
+            return _session.CurrentQuestion.Select((q, i) => new QuestionAnswerDto
             {
                 QuestionId = q.Id,
                 SelectedOptions = q.UserAnswer?.Split(',').ToList() ?? new List<string>(),
-                TimeSpent = 0
+                TimeSpent = (int)Math.Round(GetRecordedTime(i).TotalSeconds, MidpointRounding.AwayFromZero)
             }).ToList();
         }
 
